The post-fight action row always shows all four buttons, so a screen that should not send the player out to a web page still offers stats and leaderboard. Let whoever builds the row ask for it without those two, leaving refight and equipment as they are and the two omitted buttons unset. Rows built the way they are today must keep all four.

The constructor takes only the after-fight parameter and builds everything unconditionally. The stats button is created, added, wired to onStatsUp and placed to the right of equipment, and then the leaderboard button goes through the same steps and lands to the right of stats. These are the two actions that lead out to web pages. A screen that wants the player to stay in the game has no say in this: it gets both buttons, and could only deal with them after the fact, once they are already children of the container with live listeners.

I want the choice made at construction, because that is where the row is laid out. Locking is an existing alternative, and AfterFightUI already calls Lock(true) on btRefight and btStats, but a locked button is still part of the row, which is not the same as never offering the action. One switch for the pair is enough, since the reason for leaving them out is the same for both. It also keeps the layout simple: leaderboard is positioned against btStats, so dropping stats alone would need a second anchor, whereas dropping both just ends the row at equipment.

The existing one-argument constructor stays and passes true to a new two-argument one, which carries the present body. AfterFightUI builds the container with a single argument and then locks btStats, so it has to keep getting a real button there, and it does. I prefer this to adding a field that is set later, because by then the buttons would have been built and would need removing again.

With new GainContainer(param), the row today is refight, equipment, stats, leaderboard, each web button offset by MobiDisplay.Get(10) from its left neighbour; afterwards it is the same, in the same order. With new GainContainer(param, false), which does not compile today, the row stops after equipment, and btStats and btLeaderboard stay null. That null is the one trap: a caller that opts out and then calls btStats.Lock(true) fails with a null reference. I considered creating the buttons without adding them to the container, but display objects with no parent would probably need their own cleanup, so I state the null in the comment on the constructor instead.

A test should pin three things. The one-argument form yields four non-null buttons, with stats to the right of equipment and leaderboard to the right of stats. Passing true explicitly gives the same result. Passing false leaves the two web fields null while btRefight and btEquipment exist at the same positions as in the full row. The captions, identifiers and listeners of the two web buttons are untouched, so nothing about pressing them needs new coverage.

@@ -34,7 +34,13 @@
 
 		public AfterFightUIParam uiParam;
 		
-		public GainContainer( AfterFightUIParam param):base(){
+		// Builds the full row, including the two actions that open a web page.
+		public GainContainer( AfterFightUIParam param):this(param, true){
+		}
+
+		// When showWebActions is false the row ends after the equipment button: the stats and
+		// leaderboard buttons are not created, so btStats and btLeaderboard stay null.
+		public GainContainer( AfterFightUIParam param, bool showWebActions):base(){
 			uiParam = param;
 
 			// Reads uiParam.Fight, so the parameter must have a fight, or a tournament with a next
@@ -53,15 +59,18 @@
 			// units are added as a gap; the next two buttons repeat this.
 			UDisplay.juxt(btEquipment, btRefight, DisplayAlign.Right).X +=  MobiDisplay.Get(10);
 
-			btStats = new AfterFightActionBt("afterfight_result_actions_stats_bt",MobiString.GetString("txt_shared_wording", "AFTERFIGHT_STATS_BT"));
-			AddChild(btStats);
-			btStats.AddNotifListener(BtNotif.ACTIVATE, onStatsUp);
-			UDisplay.juxt(btStats, btEquipment, DisplayAlign.Right).X +=   MobiDisplay.Get(10);
-			
-			btLeaderboard = new AfterFightActionBt("afterfight_result_actions_leaderboard_bt",MobiString.GetString("txt_shared_wording", "AFTERFIGHT_LEADERBOARD_BT"));
-			AddChild(btLeaderboard);
-			btLeaderboard.AddNotifListener(BtNotif.ACTIVATE, onLeaderboardUp);
-			UDisplay.juxt(btLeaderboard, btStats, DisplayAlign.Right).X += MobiDisplay.Get(10);
+			// Leaderboard is placed against stats, so the two are shown or left out together.
+			if (showWebActions) {
+				btStats = new AfterFightActionBt("afterfight_result_actions_stats_bt",MobiString.GetString("txt_shared_wording", "AFTERFIGHT_STATS_BT"));
+				AddChild(btStats);
+				btStats.AddNotifListener(BtNotif.ACTIVATE, onStatsUp);
+				UDisplay.juxt(btStats, btEquipment, DisplayAlign.Right).X +=   MobiDisplay.Get(10);
+				
+				btLeaderboard = new AfterFightActionBt("afterfight_result_actions_leaderboard_bt",MobiString.GetString("txt_shared_wording", "AFTERFIGHT_LEADERBOARD_BT"));
+				AddChild(btLeaderboard);
+				btLeaderboard.AddNotifListener(BtNotif.ACTIVATE, onLeaderboardUp);
+				UDisplay.juxt(btLeaderboard, btStats, DisplayAlign.Right).X += MobiDisplay.Get(10);
+			}
 
 		}
 		private void onRefightUp(Notif n){
